SaveRow, in both its plain and transactional forms, writes to the database without applying the PartnerDetails business rules. It accepts a message list and ignores it, so the common "save whatever the screen holds" path can store rows that InsertRow or UpdateRow would refuse. Every save path should accept and reject the same rows, and a failed check should come back with its reasons.

A data-entry screen also usually edits an employee's partner rows as a whole table. There is no way to save that table in one transaction with every row checked first, so that nothing is written when any row is invalid.

This class sits between the screens and the PartnerDetails data layer. It has two kinds of write method. InsertRow and UpdateRow, each with a plain overload and an overload that takes the caller's connection and transaction, build a clsPartnerDetailsValidate, call ValidatePartnerDetails and only reach the DAL when that returns true. On failure they return false without throwing and leave the reasons in rlsBLLMessage. SaveRow is meant to be the convenient entry point: it looks at lngPKPartnerDetails and updates when the key is above zero, otherwise it inserts. Its own comments say plainly that no validation runs on that path and that rlsBLLMessage is ignored.

That split is the weakness. A caller that picks SaveRow because it does not want to track whether a row is new gets a different rule set from a caller that picks InsertRow or UpdateRow. For example, take a row with lngPKPartnerDetails of 0 that the validator would reject. Passed to InsertRow, it returns false, nothing is written, rintPKRowJustInserted keeps whatever the caller had, and the messages explain why. Passed to SaveRow today, the same row goes straight to objDALPartnerDetails.InsertRow, so it is stored, rintPKRowJustInserted receives the new id, and the message list the caller handed in stays as it was. A row with key 12 that fails validation is overwritten on the database in the same way through UpdateRow.

After the change, SaveRow validates first in both overloads. For the first row, SaveRow returns false without any DAL call, rintPKRowJustInserted is untouched, and rlsBLLMessage carries the validator's messages. A valid row with key 12 behaves as before: validation passes and objDALPartnerDetails.UpdateRow runs, either alone or with rcnn and rtrn. This is a change a caller will notice, because SaveRow can now return false for data it used to store. The task asks for exactly that, and the documented meaning of rlsBLLMessage on SaveRow, "List of messages for error/warning if failed business edit", finally becomes true.

I also want the four validated methods and the two SaveRow overloads to pass through a single validation step, not six copies of "new clsPartnerDetailsValidate, call ValidatePartnerDetails". I am adding a private ValidateRow that does exactly that and returns the validator's answer. InsertRow and UpdateRow keep their behaviour; they drop their local validator object and call ValidateRow. The one visible difference is in UpdateRow's first overload, where the call spacing was "vdrPartnerDetails,ref rlsBLLMessage", and that has no effect. If the rules for partner rows ever need a check done outside the validator class, that check then has one place to go, and SaveRow cannot drift out of step again.

I considered the simpler fix of having SaveRow call InsertRow or UpdateRow on this class, since those already validate. That would work for single rows. But the batch save described below has to validate every row before it writes any of them. Routing it through InsertRow and UpdateRow would validate each row twice and would interleave checks with writes. So the dispatch on the key becomes a private WriteRow that takes the DAL object, the row, the inserted-id reference and the caller's rcnn and rtrn, and does no validation. The transactional SaveRow uses it after validating, and so does the batch. The plain SaveRow keeps its own non-transactional UpdateRow and InsertRow calls, because WriteRow deliberately covers only the transactional DAL overloads.

The second part of the need is saving a whole table. The class already reads an employee's rows as a table through GetRowsByFKEmployee, and a screen that edits them probably hands back the same tblPartnerDetailsDataTable. Today the caller would loop over SaveRow itself and get a partial write as soon as the third of five rows turns out to be invalid. The new public SavePartnerDetailsRows runs in two passes inside the caller's transaction. The first pass validates every row whose RowState is Added or Modified and collects all messages. The second pass runs only if every row passed, and writes each of those rows through WriteRow.

I validate every row rather than stopping at the first failure, so the user sees all the problems at once. Each row is validated into its own fresh message list, which is then appended to rlsBLLMessage. I cannot be sure whether ValidatePartnerDetails appends to the list it is given or replaces it. If it replaces it, sharing one list across rows would keep only the last row's messages. A per-row list is correct either way, and I skip the append if the validator hands back null. If the caller passes null for rlsBLLMessage, the method creates an empty list so that the appends have somewhere to go.

Row states need care. A row in the Deleted state throws as soon as one of its columns is read, so the first pass must look at RowState before touching lngPKPartnerDetails, and it skips Deleted rows entirely. Deletion goes through DeletePartnerDetailsRow, which has no transactional overload, so handling deletes here would break the all-in-one-transaction promise. The summary says so. Unchanged rows are skipped as well, because rewriting them costs an update per row and achieves nothing. Tables filled by the DAL probably arrive with their changes accepted, so after an edit only the touched rows count.

Inserted keys have to get back to the caller. Typed dataset key columns are often read-only, so I do not assign the new id to the row. The method fills a ref List of int with the id of each inserted row, in table order, which matches the single-row methods' ref int. The insert-or-update decision is taken from lngPKPartnerDetails before the write, so it does not depend on whether the DAL changes the row. If the caller passes null for this list, it is created too.

Transaction ownership stays exactly as the existing transactional overloads describe it: the caller supplies rcnn and rtrn, and nothing here commits, rolls back or disposes them. If a DAL write returns false part way through the second pass, the method stops at that row and returns false. The rows already written are undone only when the caller rolls back, and the comment in the method says that. Exceptions keep the class's existing pattern of catching SqlException and Exception and rethrowing, so callers see the same exception types they see from every other method here.

Comments in several places become false and need correcting. The comment in the plain SaveRow says no validation runs and rlsBLLMessage is ignored. The comment in the transactional SaveRow says the choice is made "with no validation". The two summaries only describe the switchboard role, and each gains a line saying that the row is validated first and nothing is written on failure. The comment in the first InsertRow that explains validation now names the shared step.

Nothing else in the class changes. The select and delete methods, the FK-by-employee methods, the public signatures of InsertRow, UpdateRow and SaveRow, and their ref parameters all stay the same. The additions are one public method and two private helpers. Nothing calls this class from elsewhere in a way that a new overload could make ambiguous, because SavePartnerDetailsRows has a new name.

A test should pin down several things. SaveRow with an invalid new row returns false, makes no DAL call and leaves rintPKRowJustInserted unchanged. SaveRow with an invalid existing row leaves the database row as it was. A valid row still saves through both overloads. For the batch: a table with one invalid modified row and two valid added rows writes nothing, returns false, and holds messages for only the invalid row. A table of all valid rows writes the Added and Modified rows and skips the Unchanged and Deleted ones. The returned id list has one entry per inserted row, in order. A DAL failure on the second row stops the loop, and a caller rollback leaves the first row unwritten.

@@ -186,15 +186,12 @@
 			// Create an instance of the Data Access Layer
 			clsDALPartnerDetails objDALPartnerDetails = new clsDALPartnerDetails();
 
-			// Create a validation object
-			clsPartnerDetailsValidate objPartnerDetailsValidate = new clsPartnerDetailsValidate();
-
-			// Validation runs before any write. On failure nothing is inserted and
-			// rintPKRowJustInserted keeps the caller's value.
+			// Validation runs before any write, through the same shared step that SaveRow uses.
+			// On failure nothing is inserted and rintPKRowJustInserted keeps the caller's value.
 			try
 			{
 				// Validate the row
-				if (objPartnerDetailsValidate.ValidatePartnerDetails (vdrPartnerDetails, ref rlsBLLMessage))
+				if (ValidateRow (vdrPartnerDetails, ref rlsBLLMessage))
 				{
 					// Insert the row
 					blnFunctionReturnValue = objDALPartnerDetails.InsertRow (vdrPartnerDetails, ref rintPKRowJustInserted);
@@ -242,15 +239,12 @@
 			// Create an instance of the Data Access Layer
 			clsDALPartnerDetails objDALPartnerDetails = new clsDALPartnerDetails();
 
-			// Create a validation object
-			clsPartnerDetailsValidate objPartnerDetailsValidate = new clsPartnerDetailsValidate();
-
 			// The caller supplies and owns rcnn and rtrn. This method never commits, rolls back or
 			// disposes them.
 			try
 			{
 				// Validate the row
-				if (objPartnerDetailsValidate.ValidatePartnerDetails (vdrPartnerDetails, ref rlsBLLMessage))
+				if (ValidateRow (vdrPartnerDetails, ref rlsBLLMessage))
 				{
 					// Insert the row
 					blnFunctionReturnValue = objDALPartnerDetails.InsertRow (vdrPartnerDetails, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
@@ -296,15 +290,12 @@
 			// Create an instance of the Data Access Layer
 			clsDALPartnerDetails objDALPartnerDetails = new clsDALPartnerDetails();
 
-			// Create a validation object
-			clsPartnerDetailsValidate objPartnerDetailsValidate = new clsPartnerDetailsValidate();
-
 			// The update happens only when validation passes. It is keyed on lngPKPartnerDetails,
 			// which is not checked here.
 			try
 			{
 				// Validate the row
-				if (objPartnerDetailsValidate.ValidatePartnerDetails (vdrPartnerDetails,ref rlsBLLMessage))
+				if (ValidateRow (vdrPartnerDetails, ref rlsBLLMessage))
 				{
 					// Update the row
 					blnFunctionReturnValue = objDALPartnerDetails.UpdateRow (vdrPartnerDetails);
@@ -349,14 +340,11 @@
 			// Create an instance of the Data Access Layer
 			clsDALPartnerDetails objDALPartnerDetails = new clsDALPartnerDetails();
 
-			// Create a validation object
-			clsPartnerDetailsValidate objPartnerDetailsValidate = new clsPartnerDetailsValidate();
-
 			// The write joins the caller's rtrn and is only final once the caller commits.
 			try
 			{
 				// Validate the row
-				if (objPartnerDetailsValidate.ValidatePartnerDetails (vdrPartnerDetails, ref rlsBLLMessage))
+				if (ValidateRow (vdrPartnerDetails, ref rlsBLLMessage))
 				{
 					// Update the row
 					blnFunctionReturnValue = objDALPartnerDetails.UpdateRow (vdrPartnerDetails, ref rcnn, ref rtrn);
@@ -391,6 +379,7 @@
 		/// Acts as a switchboard operator for Inserts and Updates
 		/// Will check row from client to see state of row
 		/// If row is linked to database, it will do an update, otherwise an insert
+		/// The row is validated first; if validation fails nothing is written
 		/// </summary>
 		/// <param name="vdrPartnerDetails">dstPartnerDetails.PartnerDetailsRow with data to either update or insert</param>
 		/// <param name="rintPKRowJustInserted">Reference int to referenece with inserted row's row id</param>
@@ -404,20 +393,29 @@
 			// Create an instance of the Data Access Layer
 			clsDALPartnerDetails objDALPartnerDetails = new clsDALPartnerDetails();
 
-			// No validation runs on this path, and rlsBLLMessage is ignored. InsertRow and
-			// UpdateRow are the overloads that apply clsPartnerDetailsValidate.
-			try
-			{
-				// Check Row's state to determine Update or Insert
-				if (vdrPartnerDetails.lngPKPartnerDetails > 0)	// PK is > 0, therefore exists on DB, therefore an update
-				{
-					// Update Row
-					blnFunctionReturnValue = objDALPartnerDetails.UpdateRow (vdrPartnerDetails);
+			// The row is validated exactly as InsertRow and UpdateRow validate it. A failed
+			// validation writes nothing and leaves rintPKRowJustInserted with the caller's value.
+			try
+			{
+				// Validate the row
+				if (ValidateRow (vdrPartnerDetails, ref rlsBLLMessage))
+				{
+					// Check Row's state to determine Update or Insert
+					if (vdrPartnerDetails.lngPKPartnerDetails > 0)	// PK is > 0, therefore exists on DB, therefore an update
+					{
+						// Update Row
+						blnFunctionReturnValue = objDALPartnerDetails.UpdateRow (vdrPartnerDetails);
+					}
+					else	// PK <= 0, therefore does not exist on DB, therefore an insert
+					{
+						// Insert Row
+						blnFunctionReturnValue = objDALPartnerDetails.InsertRow (vdrPartnerDetails, ref rintPKRowJustInserted);
+					}//if
 				}
-				else	// PK <= 0, therefore does not exist on DB, therefore an insert
-				{
-					// Insert Row
-					blnFunctionReturnValue = objDALPartnerDetails.InsertRow (vdrPartnerDetails, ref rintPKRowJustInserted);
+				else
+				{
+					// False without an exception. The caller reads rlsBLLMessage for the reasons.
+					blnFunctionReturnValue = false;
 				}//if
 			}
 			catch (SqlException ex)
@@ -441,6 +439,7 @@
 		/// Acts as a switchboard operator for Inserts and Updates
 		/// Will check row from client to see state of row
 		/// If row is linked to database, it will do an update, other an insert
+		/// The row is validated first; if validation fails nothing is written
 		/// </summary>
 		/// <param name="vdrPartnerDetails">dstPartnerDetails.PartnerDetailsRow with data to either update or insert</param>
 		/// <param name="rintPKRowJustInserted">Reference int to referenece with inserted row's row id</param>
@@ -457,21 +456,21 @@
 			// Create an instance of the Data Access Layer
 			clsDALPartnerDetails objDALPartnerDetails = new clsDALPartnerDetails();
 
-			// Same update-or-insert choice on lngPKPartnerDetails, with no validation, carried out
-			// inside the caller's transaction.
-			try
-			{
-				// Check Row's state to determine Update or Insert
-				if (vdrPartnerDetails.lngPKPartnerDetails > 0)	// PK is > 0, therefore exists on DB, therefore an update
-				{
-					// Update Row
-					blnFunctionReturnValue = objDALPartnerDetails.UpdateRow (vdrPartnerDetails, ref rcnn, ref rtrn);
+			// Same validation as InsertRow and UpdateRow, then the update-or-insert choice on
+			// lngPKPartnerDetails, carried out inside the caller's transaction.
+			try
+			{
+				// Validate the row
+				if (ValidateRow (vdrPartnerDetails, ref rlsBLLMessage))
+				{
+					// Update or Insert the row depending on its PK
+					blnFunctionReturnValue = WriteRow (objDALPartnerDetails, vdrPartnerDetails, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 				}
-				else	// PK <= 0, therefore does not exist on DB, therefore an insert
-				{
-					// Insert Row
-					blnFunctionReturnValue = objDALPartnerDetails.InsertRow (vdrPartnerDetails, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-				}//if 
+				else
+				{
+					// False without an exception. The caller reads rlsBLLMessage for the reasons.
+					blnFunctionReturnValue = false;
+				}//if
 			}
 			catch (SqlException ex)
 			{
@@ -486,6 +485,110 @@
 
 			return blnFunctionReturnValue;
 		}//SaveRow
+
+		#endregion
+
+		#region Method 3
+
+		/// <summary>
+		/// Saves every added or modified row of a PartnerDetails table inside the caller's transaction.
+		/// All rows are validated before anything is written; if any row fails, nothing is written,
+		/// False is returned and rlsBLLMessage holds the messages of every failing row.
+		/// Unchanged rows are not written. Deleted rows are not handled here; use DeletePartnerDetailsRow.
+		/// </summary>
+		/// <param name="rdtPartnerDetails">DataTable holding the PartnerDetails rows to save</param>
+		/// <param name="rlsPKRowsJustInserted">Reference list that receives the row id of each inserted row, in table order</param>
+		/// <param name="rlsBLLMessage">List of messages for error/warning if failed business edit</param>
+		/// <param name="rcnn">Sql connection to use for saving</param>
+		/// <param name="rtrn">Sql transaction to use for saving</param>
+		/// <returns>True if every row was saved; otherwise False</returns>
+		public bool SavePartnerDetailsRows (ref dstPartnerDetails.tblPartnerDetailsDataTable rdtPartnerDetails, ref List<int> rlsPKRowsJustInserted,
+			ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Return Flag
+			bool blnFunctionReturnValue = true;
+
+			// Create an instance of the Data Access Layer
+			clsDALPartnerDetails objDALPartnerDetails = new clsDALPartnerDetails();
+
+			// Rows that passed the state check and need writing
+			List<dstPartnerDetails.tblPartnerDetailsRow> lsRowsToSave = new List<dstPartnerDetails.tblPartnerDetailsRow>();
+
+			// Nothing is committed or rolled back here. If a write fails part way, the rows already
+			// written are only undone when the caller rolls back rtrn.
+			try
+			{
+				// Make sure there is somewhere to put the messages and inserted row ids
+				if (rlsBLLMessage == null)
+				{
+					rlsBLLMessage = new List<clsBLLMessage>();
+				}//if
+
+				if (rlsPKRowsJustInserted == null)
+				{
+					rlsPKRowsJustInserted = new List<int>();
+				}//if
+
+				// Pass 1: validate every added or modified row, collecting the messages of all rows
+				foreach (dstPartnerDetails.tblPartnerDetailsRow drPartnerDetails in rdtPartnerDetails)
+				{
+					// RowState is checked first, because a deleted row throws when its columns are read
+					if (drPartnerDetails.RowState == DataRowState.Added || drPartnerDetails.RowState == DataRowState.Modified)
+					{
+						// Each row gets its own message list so no row's messages are lost
+						List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+						if (!ValidateRow (drPartnerDetails, ref lsRowMessage))
+						{
+							blnFunctionReturnValue = false;
+						}//if
+
+						if (lsRowMessage != null)
+						{
+							rlsBLLMessage.AddRange (lsRowMessage);
+						}//if
+
+						lsRowsToSave.Add (drPartnerDetails);
+					}//if
+				}
+
+				// Pass 2: write only when every row passed validation
+				if (blnFunctionReturnValue)
+				{
+					foreach (dstPartnerDetails.tblPartnerDetailsRow drPartnerDetails in lsRowsToSave)
+					{
+						int intPKRowJustInserted = 0;
+
+						// Decide before writing, so the result does not depend on what the DAL does to the row
+						bool blnIsInsert = (drPartnerDetails.lngPKPartnerDetails <= 0);
+
+						if (!WriteRow (objDALPartnerDetails, drPartnerDetails, ref intPKRowJustInserted, ref rcnn, ref rtrn))
+						{
+							// Stop at the first failed write; the caller rolls back rtrn
+							blnFunctionReturnValue = false;
+							break;
+						}//if
+
+						if (blnIsInsert)
+						{
+							rlsPKRowsJustInserted.Add (intPKRowJustInserted);
+						}//if
+					}
+				}//if
+			}
+			catch (SqlException ex)
+			{
+				blnFunctionReturnValue = false;
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				blnFunctionReturnValue = false;
+				throw ex;
+			}
+
+			return blnFunctionReturnValue;
+		}//SavePartnerDetailsRows
 
 		#endregion
 
@@ -567,6 +670,55 @@
 
 		#endregion
 
+		#region Methods Shared Helpers
+
+		/// <summary>
+		/// Applies the PartnerDetails business rules to a row. Every validated write path
+		/// (InsertRow, UpdateRow, SaveRow and SavePartnerDetailsRows) goes through here so that
+		/// they all accept and reject exactly the same rows.
+		/// </summary>
+		/// <param name="vdrPartnerDetails">tblPartnerDetailsRow to validate</param>
+		/// <param name="rlsBLLMessage">List of messages for error/warning if failed business edit</param>
+		/// <returns>True if the row passes validation; otherwise False</returns>
+		private bool ValidateRow (dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			// Create a validation object
+			clsPartnerDetailsValidate objPartnerDetailsValidate = new clsPartnerDetailsValidate();
+
+			// Validate the row
+			return objPartnerDetailsValidate.ValidatePartnerDetails (vdrPartnerDetails, ref rlsBLLMessage);
+		}//ValidateRow
+
+
+
+		/// <summary>
+		/// Writes an already validated row inside the caller's transaction.
+		/// PK > 0 means the row exists on the DB and is updated; otherwise it is inserted.
+		/// </summary>
+		/// <param name="vobjDALPartnerDetails">Data Access Layer instance to write through</param>
+		/// <param name="vdrPartnerDetails">tblPartnerDetailsRow to update or insert</param>
+		/// <param name="rintPKRowJustInserted">int reference to send back the rowid of an inserted row</param>
+		/// <param name="rcnn">Sql connection to use for saving</param>
+		/// <param name="rtrn">Sql transaction to use for saving</param>
+		/// <returns>True if success; otherwise False</returns>
+		private bool WriteRow (clsDALPartnerDetails vobjDALPartnerDetails, dstPartnerDetails.tblPartnerDetailsRow vdrPartnerDetails,
+			ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Check Row's state to determine Update or Insert
+			if (vdrPartnerDetails.lngPKPartnerDetails > 0)	// PK is > 0, therefore exists on DB, therefore an update
+			{
+				// Update Row
+				return vobjDALPartnerDetails.UpdateRow (vdrPartnerDetails, ref rcnn, ref rtrn);
+			}
+			else	// PK <= 0, therefore does not exist on DB, therefore an insert
+			{
+				// Insert Row
+				return vobjDALPartnerDetails.InsertRow (vdrPartnerDetails, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+			}//if
+		}//WriteRow
+
+		#endregion
+
 		#endregion
 	}
 }
